The machete skill stops getting stronger once its level passes the last entry in its value lists. A skill at level 6 deals the same damage, covers the same range and lasts as long as one at level 4, so further upgrades or boosted levels are wasted. Designers should be able to set, per skill, how much rate, range, damage and duration gain for each level beyond the table, and to limit how many such levels count. Growth must not push rate past a sensible ceiling. The description should show the grown values. Skills left unconfigured must behave exactly as today.

AssignSpeSkillParms is where a level turns into the four numbers the skill works with. It settles curParms, pulls it down to maxParms if it is larger, and then reads rateList, rangeList, dataList and delayTimeList at that index. The clamp is needed, because the default lists end at index 4 and a higher index would throw. Its side effect is that everything above the cap is ignored: once curParms is lowered, it no longer tells how far past the table the level was.

With the default damage list of 40, 60, 80, 100 and 120, level 3 gives 100 and level 4 gives 120. Level 6 gives 120 as well, with the same 8 seconds of duration. A designer who wants level 6 to matter can only lengthen all four lists and raise maxParms together, and levelParms on SpellParms is read with the same index, so it has to be extended too. That is a lot of hand-kept data for what is usually a steady step per level.

So I want a growth amount per value, added once for each level past maxParms on top of the entry at maxParms. The alternative is to extrapolate from the last two entries, which needs no new settings. I reject it because it changes every existing skill that reaches a high level without anybody asking for it, and because a flat list such as the 8 second durations would yield no growth even where some is wanted. Explicit amounts that default to zero leave the decision with the designer.

The count of extra levels has to be taken from curParms before the clamp, since afterwards curParms no longer holds the information. I keep curParms as the clamped index. It is a public field, so other code probably reads it, and it also indexes levelParms in UploadSpeSkillIniDes. Letting it run past the lists would break that lookup, so the surplus goes into a separate private counter, overParms, which is refreshed every time the parameters are assigned. That way a skill whose level later drops does not keep stale growth.

An unlimited surplus is a balance risk if levels can be boosted freely, so overParmsLimit caps how many extra levels count. Zero or less means all of them, which suits a field most people will leave alone. One shared cap is easier to reason about than a ceiling for each value, because it answers the question a designer actually has, namely at which level the skill stops improving.

Rate is the one value that deserves its own ceiling. The cast comment says it becomes the data of the miss buff, and I read it as a percentage, so growing beyond 100 probably has no useful meaning. rateLimit therefore defaults to 100. It must restrain only the growth, though: if someone has already put 150 in the table, that skill should go on passing 150. Taking the larger of the table entry and the limit as the bound gives that result.

Take dataGrowth of 15, rangeGrowth of 10 and delayTimeGrowth of 0.5 with the default table. At level 6 the present lines give 120 damage, 225 range and 8 seconds. With growth, two extra levels count, so damage becomes 150, range 245 and duration 9 seconds. If overParmsLimit is 1, the same level gives 135, 235 and 8.5. At level 4 the surplus is zero and the result is 120, 225 and 8 whatever the growth settings are. For rate, a last entry of 60 with a growth of 25 would reach 110 at level 6 and is held at 100.

Negative growth is legitimate, for instance a duration that shortens as damage rises, but it must not carry a value below zero. A duration of 8 with a growth of minus 5 would be minus 2 at level 6, so the grown value is floored at zero. The floor applies only when there is growth to add; an untouched table entry goes through as it is, whatever it holds.

Fractions need some care as well. The description turns these floats straight into text, and repeated small steps can leave a long tail of digits. I round grown values to two decimals where they are computed, not where they are printed, so that the cast and the description use the same number. Range is an int, so its grown value is additionally rounded to a whole number. That lets rangeGrowth be fractional: 12.5 over two levels adds exactly 25.

The cast and the description both go through the same assignment, so neither needs logic of its own. The SkillAddition bonus is still added on top of data when casting, and BaseData receives its arguments in the same form. WishesMachetesMono hooks the "WishesMachetes" name onto atkEndEvent, and that name does not change. What does need attention is the comments: the one quoting 225 and 8 s as fixed figures has to call them defaults, and the one saying levels simply clamp has to mention the surplus. The levelParms lookup deserves a remark that it does not grow.

Existing prefabs have no stored values for the new fields, so Unity should fill them from the initialisers. With zero growth the helper returns the table value before any arithmetic or rounding, and rate is then bounded by something at least as large as itself. Damage, range, duration and rate therefore come out exactly as they do now, at any level.

A test should pin the unconfigured case first: levels 4 and 6 give identical values, including a table rate above 100. Then it should check level 6 with growth, the same level with overParmsLimit at 1, the rate ceiling, and negative growth stopping at zero. It is also worth assigning at level 6 and then at level 3 on one instance, expecting plain table damage of 100 the second time, and checking that the subjoin path, which takes its level from subjoinParms, grows in the same way.

@@ -1,6 +1,8 @@
 /*
  * Casts a level-scaled area skill that is triggered by attacks and applied to the skill owner.
- * AssignSpeSkillParms picks rate, range, damage and duration for the current level. The cast adds
+ * AssignSpeSkillParms picks rate, range, damage and duration for the current level. Levels past
+ * maxParms use the table entry at maxParms plus a growth per extra level, which is zero unless it
+ * is set on the component. The cast adds
  * the SkillAddition bonus to the damage and passes all four values to a WishesMachetesMono on the
  * owner's trigger controller, reusing one if it is already there. The other methods copy targeting
  * flags, the icon and the name into the parent SkillInfo, and append the description.
@@ -29,6 +31,18 @@
 	public float[]	delayTimeList = new float[]{8.0f, 8.0f, 8.0f, 8.0f, 8.0f};
 	private float delayTime;
 	
+	// Added once for every level past maxParms. Zero keeps the value of the table entry.
+	public float rateGrowth = 0.0f;
+	public float rangeGrowth = 0.0f;
+	public float dataGrowth = 0.0f;
+	public float delayTimeGrowth = 0.0f;
+	// Growth never lifts rate above this. A table entry that is already higher is kept.
+	public float rateLimit = 100.0f;
+	// How many levels past maxParms count for growth. Zero or less counts all of them.
+	public int overParmsLimit = 0;
+	// Levels past maxParms that count for the current values.
+	private int overParms = 0;
+	
 	public void	SpellSpecialSkillEffect(GameObject unit){
 		SkillInfo 	info = transform.parent.GetComponent<SkillInfo>();
 		AssignSpeSkillParms();
@@ -46,8 +60,9 @@
 		if(!play){
 			play = state.triggerCtrl.gameObject.AddComponent<WishesMachetesMono>();
 		}
-		// rate becomes the miss buff's data in WishesMachetesMono, while range (225) and delayTime
-		// (8 s) set the area and the lifetime.
+		// rate becomes the miss buff's data in WishesMachetesMono, while range (225 by default) and
+		// delayTime (8 s by default) set the area and the lifetime. Growth past maxParms is already
+		// part of all four values.
 		play.BaseData(gameObject, rate, range, add_atk, delayTime);
 	}
 	
@@ -64,6 +79,32 @@
 		isSubjoin = true;
 		curParms = level;
 		subjoinParms = level;
+	}
+	
+	// Number of levels past maxParms that add growth.
+	int	CountOverParms(int level){
+		int over = Mathf.Max(0, level - maxParms);
+		if(overParmsLimit > 0){
+			over = Mathf.Min(over, overParmsLimit);
+		}
+		return over;
+	}
+	
+	// Table value plus the growth of the counted levels. Without growth it is returned untouched.
+	float	GrowParm(float tableValue, float growth){
+		if(overParms == 0 || growth == 0.0f){
+			return tableValue;
+		}
+		// Negative growth stops at zero.
+		float grown = Mathf.Max(0.0f, tableValue + growth * overParms);
+		// Two decimals, so that the cast and the description use the same short number.
+		return Mathf.Round(grown * 100.0f) / 100.0f;
+	}
+	
+	// rateLimit holds back the growth only, never the table entry itself.
+	float	GrowRate(float tableValue){
+		float limit = Mathf.Max(tableValue, rateLimit);
+		return Mathf.Min(GrowParm(tableValue, rateGrowth), limit);
 	}
 	
 	void	AssignSpeSkill(){
@@ -89,21 +130,23 @@
 			curParms = transform.parent.GetComponent<SkillInfo>().parms;
 		}
 		
-		// Levels above maxParms clamp to index 4.
+		// Levels above maxParms clamp to index 4 by default, so the surplus is counted before the
+		// clamp and added as growth.
+		overParms = CountOverParms(curParms);
 		if(curParms > maxParms){
 			curParms = maxParms;
 		}
-		rate = rateList[curParms];
-		range = rangeList[curParms];
-		data = dataList[curParms];
-		delayTime = delayTimeList[curParms];
+		rate = GrowRate(rateList[curParms]);
+		range = Mathf.RoundToInt(GrowParm(rangeList[curParms], rangeGrowth));
+		data = GrowParm(dataList[curParms], dataGrowth);
+		delayTime = GrowParm(delayTimeList[curParms], delayTimeGrowth);
 	}
 	
 	void	UploadSpeSkillIniDes(){
 		AssignSpeSkillParms();
 		string[] par = new string[4];
 		// Each key picks the slot its value fills; with the defaults the order is rate, range,
-		// damage, duration.
+		// damage, duration. Growth past maxParms is included, so the text follows the cast.
 		par[rateKey] = rate.ToString();
 		par[rangeKey] = range.ToString();
 		par[dataKey] = data.ToString();
@@ -112,6 +155,7 @@
 		SkillInfo info = transform.parent.GetComponent<SkillInfo>();
 		SpellParms sparm = GetComponent<SpellParms>();
 		if(sparm){
+			// Read with the clamped index, so this one does not grow past maxParms.
 			info.currParms = sparm.levelParms[curParms];
 		}
 
